Removing a PACS format can leave it installed. When both format folders hold a .EFI file of the same name, removal deletes only the one in the primary folder and reports success, yet the format can still be found through the copy in the alternate folder. A caller has to know to remove it a second time. Let callers ask for a format to be removed together with its files in both folders in one call, with failure reported if any of those files cannot be deleted. Removal as it is called today must keep behaving exactly as it does now.

Removal treats the two format folders as alternatives. It checks for the named .EFI file in FORMAT_FILE_DIR, and only if that file is absent does an else-if look in FORMAT_FILE_DIR_ALT. One call therefore deletes at most one file, which the comment in the second branch says outright. The return value is true when anything has been removed and no delete has failed, so a caller cannot tell a complete removal from one that leaves a second copy behind.

That matters because the rest of the class does not treat the folders as exclusive. The header comment says that lookups try the sources in order and that LoadFormats merges all three into one name list. A leftover file in the alternate folder is thus a fully working format: its name comes back when the list is refreshed, and its bytes are served on the next lookup. The encoding wizard fills its format list box from AvailableFormats, so a user there would probably still be offered a format that has just been removed successfully.

Take Corp26 with a file in both folders. Today RemoveFormat("Corp26") deletes the file under FORMAT_FILE_DIR, skips the else-if, and returns true. The file under FORMAT_FILE_DIR_ALT survives, and GetEncryptedFormatBytes then falls through to it as its second candidate. With the new option set, the same starting point ends with both files deleted and true returned, so neither candidate path exists any more. If Corp26 is only in the alternate folder, both forms delete that file and return true, just as the present code does.

I do not want to change what the one-argument call does. Someone may rely on it peeling off one file at a time, for instance to uncover the copy in the alternate folder, and deleting more files than before is not something to slip in under an existing name. So the wider removal is opt-in: a second overload takes a removeAllCopies flag, and the existing signature forwards to it with false. An optional parameter on the existing method looks shorter, but RemoveFormat sits among the IFormatStore members, and a method with an extra optional parameter does not satisfy an interface member that takes only the name. I am inferring that the interface declares it that way, and the overload is safe in either case.

For the body, I could turn the else-if into a second independent if guarded by the flag. That keeps two nearly identical blocks that differ only in the folder, and the condition on the second becomes awkward, because it must run either when the flag is set or when the first file was absent. A loop over the candidate paths says it more directly: skip a path that does not exist, delete one that does, and stop after the first deletion unless all copies were requested.

The lookup already builds exactly that ordered pair of paths as a local array. If removal had its own copy of the list, the two could drift apart, and then removing every copy would no longer mean every place the lookup reads from. I move the array into a small private method, GetFormatFilePaths, and use it from both sides. The strings are assembled from the same pieces in the same order, so the lookup still tries the primary folder first.

Failure handling needs a decision now that one call may delete two files. The present code logs the exception and returns false at the first failed delete, and I keep that in the loop. If the primary file is locked, the alternate one is not touched and the caller sees false. If the primary is deleted and the alternate fails, the caller also sees false, although something was removed. That is the honest answer to a request for all copies, and the summary on the new overload says so. Returning early also skips the list refresh, but a file that could not be deleted still provides the name, so the name belongs in the list anyway.

The option is about files only. The record step runs before the files, as the existing NOTE comments require, and I leave it alone. Whether the database can hold two records under one name depends on how saving works and still has to be checked; I word the summary in terms of the record and the files so that it promises nothing further.

The header comment says removal deletes the record and one matching file, which is no longer the whole story, so it gets a few words about the wider form. Code that holds the manager only as an IFormatStore does not gain the overload. Widening that interface would oblige every other implementer to follow, which is more than this need justifies.

A test should place a file of one name in both folders and pin down three things: the one-argument call leaves the alternate file, the call with true leaves neither, and an unknown name returns false either way. A further case should hold the alternate file open so that its delete fails, and expect false with the primary file already gone.

@@ -4,7 +4,8 @@
  * FORMAT_FILE_DIR, or as a .EFI file in FORMAT_FILE_DIR_ALT; lookups try these in that order.
  * LoadFormats merges all three sources into one name list without duplicates. Installing saves
  * file bytes as a database record and reloads the list, and removal deletes the record and one
- * matching file. The parsing methods fetch a format's bytes by name and hand them to FormatUtils.
+ * matching file, or every matching file when the caller asks for that. The parsing methods fetch a
+ * format's bytes by name and hand them to FormatUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the files that may hold the named format, in lookup order. Lookup and removal both
+        /// use this list, so they always agree on where a format file can be.
+        /// </summary>
+        private string[] GetFormatFilePaths(string formatName)
+        {
+            // Example: for the name Corp26, the first candidate is FORMAT_FILE_DIR + separator
+            // + Corp26.EFI, and the second is the same under FORMAT_FILE_DIR_ALT.
+            return new string[] {
+                FORMAT_FILE_DIR + Path.DirectorySeparatorChar + formatName + FORMAT_FILE_EXTENSION,
+                FORMAT_FILE_DIR_ALT + Path.DirectorySeparatorChar + formatName + FORMAT_FILE_EXTENSION
+            };
+        }
+
         #region IFormatStore Members
 
         public byte[] GetEncryptedFormatBytes(string formatName)
@@ -126,10 +141,7 @@
             }
             else
             {
-                // Example: for the name Corp26, the first candidate is FORMAT_FILE_DIR + separator
-                // + Corp26.EFI, and the second is the same under FORMAT_FILE_DIR_ALT.
-                string[] formatFileNames = { FORMAT_FILE_DIR + Path.DirectorySeparatorChar + formatName + FORMAT_FILE_EXTENSION, 
-                                               FORMAT_FILE_DIR_ALT + Path.DirectorySeparatorChar + formatName + FORMAT_FILE_EXTENSION};
+                string[] formatFileNames = GetFormatFilePaths(formatName);
 
                 foreach (String fileName in formatFileNames) {
                     if (File.Exists(fileName)) {
@@ -275,6 +287,16 @@
 
         public bool RemoveFormat(string formatName)
         {
+            return RemoveFormat(formatName, false);
+        }
+
+        /// <summary>
+        /// Removes the format's database record and its file. With removeAllCopies set, the file is
+        /// deleted from both format folders; otherwise only the first one found is deleted. Stops
+        /// and returns false at the first delete that fails, even if something was removed before.
+        /// </summary>
+        public bool RemoveFormat(string formatName, bool removeAllCopies)
+        {
             try {
                 bool wasAnyPartOfFormatRemoved = false;
 
@@ -291,24 +313,21 @@
                 }
                 //  - NOTE: implying the Format on the hard disk may be in addition OR INSTEAD of the Format on DB ...
                 //  - NOTE: so the order of these two code blocks can't be reversed. 
-                if (System.IO.File.Exists(FORMAT_FILE_DIR + Path.DirectorySeparatorChar + formatName + FORMAT_FILE_EXTENSION)) {
+                foreach (string filePath in GetFormatFilePaths(formatName)) {
+                    if (!System.IO.File.Exists(filePath)) {
+                        continue;
+                    }
                     try {
-                        System.IO.File.Delete(FORMAT_FILE_DIR + Path.DirectorySeparatorChar + formatName + FORMAT_FILE_EXTENSION);
+                        System.IO.File.Delete(filePath);
                         wasAnyPartOfFormatRemoved = true;
                     } catch (Exception ex) {
                         Logging.Instance.LogException(this, TraceEventType.Error, ex);
                         return false;
                     }
-                }
-                else if (System.IO.File.Exists(FORMAT_FILE_DIR_ALT + Path.DirectorySeparatorChar + formatName + FORMAT_FILE_EXTENSION)) {
-                    // The alternate folder is checked only when the primary folder has no file of
-                    // that name, so at most one file is deleted per call.
-                    try {
-                        System.IO.File.Delete(FORMAT_FILE_DIR_ALT + Path.DirectorySeparatorChar + formatName + FORMAT_FILE_EXTENSION);
-                        wasAnyPartOfFormatRemoved = true;
-                    } catch (Exception ex) {
-                        Logging.Instance.LogException(this, TraceEventType.Error, ex);
-                        return false;
+                    // Unless all copies are to go, at most one file is deleted per call, so a file
+                    // in the alternate folder survives when the primary folder had one too.
+                    if (!removeAllCopies) {
+                        break;
                     }
                 }
 
